Some limits passed to the random and POST helpers are not honoured. A random integer cannot be drawn when the upper bound is the largest int. A lower bound one above the upper is accepted, although any larger reversal is refused. Random times fall after both arguments when these are given latest first, and fail when the two are thousands of years apart. A very long POST time limit can turn into a fraction of a second.

Results should always lie within the given bounds. Every reversed integer range should be refused with an ArgumentOutOfRangeException that speaks of min and max. Oversized time limits should mean the longest possible wait. Ordinary arguments should behave as before.

The weaknesses here share one cause. Each helper takes limits from its caller and then does a little int arithmetic on them without asking whether the answer still fits or still makes sense. For everyday values that is harmless. At the edges the arithmetic wraps, or the starting point is wrong, and the caller gets either a confusing exception or a plausible value that breaks the promise of the method.

The integer overload of GetRandom promises to include max, and it does so by calling ran.Next(min, max + 1). With max equal to int.MaxValue, the addition wraps to int.MinValue in the default unchecked context. GetRandom(1, int.MaxValue) therefore asks Next for a range from 1 to -2147483648 and gets an ArgumentOutOfRangeException, although the caller's range is perfectly valid. Any min above int.MinValue meets the same fate.

The same addition hides a second problem. The comment there says that Next throws if min is greater than max, but that is not quite true. GetRandom(4, 2) becomes Next(4, 3) and throws. GetRandom(3, 2) becomes Next(3, 3), which is legal because equal bounds return the lower one, so the caller receives 3 from a range that should end at 2. A reversal by exactly one slips through, and it is the reversal an off-by-one count is most likely to produce.

For that case I considered swapping the bounds, since the DateTime overload is already lenient about order. I decide against it. The integer overload refuses nearly every reversed range today and its comment says so, hence the consistent answer is to refuse the last one too. An explicit check at the top throws the same exception type that Next throws now. The parameter name and message change, because they now refer to min and max instead of to the arguments of Next, and the task says so openly. A caller that relies on getting min back for an empty range will notice, so call sites that compute max from a count probably deserve a quick check.

The DateTime overload has a subtler flaw. It applies Duration to the difference so that order does not matter, but then always adds the random minutes to min. With min at 10:00 and max at 09:00 on the same day, the span is 60 minutes and the result lies anywhere from 10:00 to 11:00. Only one of those 61 values, 10:00 itself, is within the two times. The comment claims only that Next does not throw, which is accurate, yet the summary describes a time between the two arguments.

The use of Duration shows that reversed times are meant to be tolerated, so throwing there would take away something callers can do today. The better repair is to finish the idea: pick the earlier argument as the start, the later one as the end, and count forward from the start. The 10:00 and 09:00 example then gives 09:00 to 10:00. When the arguments are already in order, the start is min and the set of possible results does not move.

The width of the span is the other trouble in that method. TotalMinutes is cast to an int, and an int of minutes covers a little over four thousand years. That sounds ample until someone passes DateTime.MaxValue to mean no upper limit. From any date in this century, that is roughly four billion minutes, about twice what an int can carry. C# leaves the result of such a cast unspecified in an unchecked context, so the code cannot depend on any particular outcome, let alone a correct one.

Simply casting to long would not be enough. The full distance from DateTime.MinValue to DateTime.MaxValue is one tick short of 5258964960 minutes. At that size a double cannot represent the missing tick, so TotalMinutes rounds up to the whole number, and adding it to the start would run past the last representable time. Dividing Ticks by TimeSpan.TicksPerMinute stays in integers and gives 5258964959, which fits. It also truncates to whole minutes, so the documented 90-second gap still counts as 1.

Both overloads now need the same thing, an inclusive draw from zero up to a distance held in a long, so I put that in one private helper. For distances below int.MaxValue it calls Next with one added to the bound, just as the current code does. The integer overload subtracts its bounds as longs, which always fits, and adds the offset to min. GetRandom(1, 3) has a distance of 2, draws 0, 1 or 2, and returns 1, 2 or 3 as before.

For wider distances I weighed scaling NextDouble, which is shorter. Its granularity is tied to the generator's internal sample, though, so with billions of possible minutes some values could never come up, possibly including the upper bound that both summaries promise. Filling eight bytes with NextBytes and taking the remainder reaches every value. A plain remainder would favour the low values very slightly, so draws at or beyond the last whole multiple of the count are discarded and repeated. With at most a few billion possible values against 64 bits, a repeat is extremely rare and the loop is no practical concern.

In PostHttp the limit is given in seconds and multiplied by 1000 as an int, twice. From 2147484 seconds upward the product no longer fits. Some values turn negative and are rejected by the request, which is at least visible. Others come back positive: 4294968 seconds wraps to 704 milliseconds, so a caller who asks for practically no limit gets one shorter than a second. I do the multiplication in long and cap the result at int.MaxValue, because a caller with such a number clearly wants the longest wait available, not an error.

Negative limits need care in the other direction. Minus one second becomes -1000 today, and the Timeout setter refuses it. However, -2147484 seconds wraps to 2147483296 milliseconds and is accepted as a wait of over twenty-four days. Holding the lower side at int.MinValue keeps the number negative, so the setter refuses it like any other. I prefer this to a check of my own in PostHttp, since -1 and 0 go on producing exactly the values they do now. Computing the figure once for both properties also keeps them from drifting apart.

A test should pin the integer edges first: equal bounds at int.MaxValue return int.MaxValue, a range from int.MaxValue - 1 to int.MaxValue yields both values over repeated draws, the full int range does not throw, and (3, 2) throws like (4, 2). For times, it should draw repeatedly with reversed arguments and assert that each result lies between the two, then do the same from DateTime.MinValue to DateTime.MaxValue. A gap of 90 seconds should still give only the start or one minute after it.

The time limit is harder to observe from outside, as the conversion is private and the request is created inside PostHttp. A test against a local listener that answers after about two seconds would separate the two behaviours for 4294968, because a 704 millisecond limit expires first. Signatures stay as they are, so callers need no adjustment. The comments beside the arithmetic do have to change with it, especially the one that credits Next with rejecting every reversed range, and the description of timeOut should say that very large values are capped.

@@ -4,6 +4,8 @@
  * key=value&key=value strings. PostHttp reports failures through WriteTextLog before rethrowing,
  * and that log writes only while the shared static isLog flag is true. The two conversion methods
  * use the same & and = separators, but DictionaryToString also sorts keys and drops empty entries.
+ * Neither GetRandom overload returns a value outside its two bounds, however far apart they are,
+ * and the PostHttp time limit is capped at the longest wait an int of milliseconds can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +35,68 @@
         public static int GetRandom(int min, int max)
         {
             Random ran = new Random();
-            // Random.Next excludes its upper bound, so adding 1 makes max reachable: GetRandom(1,
-            // 3) returns 1, 2 or 3. If min is greater than max, Next throws
-            // ArgumentOutOfRangeException.
-            return ran.Next(min, max + 1);
+            // A reversed range holds no number. Random.Next alone would let one case through:
+            // for GetRandom(3, 2) it would be asked for Next(3, 3), which returns 3.
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", "min must not be greater than max.");
+            }
+            // The distance is taken as a long, because neither max + 1 nor max - min is sure to
+            // fit an int.
+            long offset = NextOffset(ran, (long)max - min);
+            // min plus offset never exceeds max, so the cast back to int loses nothing:
+            // GetRandom(1, 3) returns 1, 2 or 3.
+            return (int)(min + offset);
         }
         /// <summary>
         /// 获取2个时间中间的随机时间,包含最大值
+        /// 2个时间的先后顺序不限,结果总在较早和较晚的时间之间
         /// </summary>
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <returns></returns>
         public static DateTime GetRandom(DateTime min, DateTime max)
         {
-            // Duration makes the span non-negative, so passing the times in either order does not
-            // make Next throw.
-            TimeSpan ts = max.Subtract(min).Duration();//2个时间的间隔
-            // Only whole minutes count: a 90-second gap truncates to 1, so the result is min or
-            // min plus one minute, and the seconds are never randomised.
-            int dateDiff = (int)ts.TotalMinutes;
+            // The earlier time is the starting point whichever argument holds it, so the result
+            // cannot fall after the later one.
+            DateTime start = min <= max ? min : max;
+            DateTime end = min <= max ? max : min;
+            TimeSpan ts = end.Subtract(start);//2个时间的间隔
+            // Only whole minutes count: a 90-second gap truncates to 1, so the result is start or
+            // start plus one minute, and the seconds are never randomised. Ticks are divided as
+            // integers, because TotalMinutes is a double and can round up on very long spans.
+            long dateDiff = ts.Ticks / TimeSpan.TicksPerMinute;
             Random ran = new Random();
-            int add = ran.Next(0, dateDiff + 1);
-            return min.AddMinutes(add);
+            long add = NextOffset(ran, dateDiff);
+            return start.AddMinutes(add);
+        }
+
+        /// <summary>
+        /// 获取0到max之间的随机数,包含最大值
+        /// </summary>
+        /// <param name="ran"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static long NextOffset(Random ran, long max)
+        {
+            // Random.Next excludes its upper bound, so adding 1 makes max reachable. That works
+            // only while max + 1 still fits an int.
+            if (max < int.MaxValue)
+            {
+                return ran.Next(0, (int)max + 1);
+            }
+            // Wider ranges are drawn from 64 random bits. Draws at or above the last whole
+            // multiple of count are repeated, so that no remainder is favoured.
+            ulong count = (ulong)max + 1;
+            ulong limit = ulong.MaxValue - ulong.MaxValue % count;
+            byte[] buffer = new byte[8];
+            ulong value;
+            do
+            {
+                ran.NextBytes(buffer);
+                value = BitConverter.ToUInt64(buffer, 0);
+            } while (value >= limit);
+            return (long)(value % count);
         }
 
         /// <summary>
@@ -62,6 +104,7 @@
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="postStr">POST的数据</param>
+        /// <param name="timeOut">超时时间(秒),换算成毫秒后超过int最大值时按最大值处理</param>
         /// <returns></returns>
         public static string PostHttp(string url, string postStr,int timeOut)
         {
@@ -74,9 +117,11 @@
                 byte[] data = encoding.GetBytes(postStr);
                 request = (HttpWebRequest)WebRequest.Create(url);
                 // timeOut is in seconds. The response wait and each stream read or write get the
-                // same limit in milliseconds, so 30 becomes 30000.
-                request.Timeout = timeOut * 1000;
-                request.ReadWriteTimeout = timeOut * 1000;
+                // same limit in milliseconds, so 30 becomes 30000 and anything that would pass
+                // int.MaxValue milliseconds stops there.
+                int limit = ToMilliseconds(timeOut);
+                request.Timeout = limit;
+                request.ReadWriteTimeout = limit;
                 request.Method = "POST";
                 request.KeepAlive = false;
                 request.ContentType = "application/json";
@@ -131,6 +176,28 @@
 
 
 
+        /// <summary>
+        /// 秒转换成毫秒,超出int范围时取int的边界值
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static int ToMilliseconds(int seconds)
+        {
+            // Multiplied as a long: in int arithmetic 4294968 seconds would wrap to 704
+            // milliseconds.
+            long total = seconds * 1000L;
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // A negative limit has to stay negative, so that the request still refuses it.
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)total;
+        }
+
         public static string GetHttp(string Url)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
